An HTML object only shows the right thing when its text and its content type agree, yet today the two can only be given separately, and only after an empty object has been created. It is easy to set one and forget the other, so that a URL is taken for HTML text or the reverse.

Let callers supply both when they create the object, whether it is appended or placed at a given index, and let them replace both in one step on an existing object. Existing ways of creating objects and setting the single properties must keep working, and the documentation should point out the pairing.

An HTML object has two properties that only make sense together. `Contents` holds either HTML text or a URL, and `ContentType` says which of the two it is. The comments on both refer to each other, so the dependency is known, but it lives only in the comments. Each is a property of its own, and the `ContentType` setter does nothing except store its value under that one name.

Creation has the same gap. The public constructors take the collection and optionally an index, and both have empty bodies. The indexed one passes the object name, the collection and the position to the base class and stops there. A caller therefore always gets an object that has been given neither text nor type by this class, and has to follow up with two assignments. Nothing signals that the second one was forgotten.

Two cases show it. Take an object that currently loads a page, so its type says URL, and assign `<b>Hello</b>` to `Contents` alone. The type still says URL, and the markup is then probably treated as an address. With a combined call that takes the markup and the matching type, both are written, and the earlier kind cannot linger. Next take a collection of three objects. Appending today runs through `objectCollection.Count`, creates the object at index 3, and leaves two more statements to the caller. With the new constructor one expression creates it at the same index 3 and fills in both values.

I want one place that writes the pair, and constructors that use it. `SetContents` assigns `ContentType` and then `Contents` through the existing properties, so whatever the setters do today is done here too, and no property name is spelled a second time. The indexed constructor with contents chains to the existing indexed one and then calls `SetContents`. The appending one chains to that with `objectCollection.Count`, just as the present pair is arranged. By the time the constructor body runs, the base constructor has finished, so the object is in the same state in which a caller would make the two assignments by hand.

The obvious alternative is to let the `Contents` setter work out the type from the text. I reject that because it would change the outcome of plain assignments that work now, and a guess based on how the string begins would be wrong for some inputs. An enumeration for the type would read better than a string, but it would require fixing the set of permitted values, and nothing in this class states what they are. `ContentType` is a string today, so the new parameters are strings as well and are handed on exactly as received, with no translation.

The order of the two writes deserves a thought. Whichever goes first, there is a short moment in which old and new values are mixed. I write the type first so that the new text is never stored under the type that belonged to the old text. If the second write were to throw, the object would keep its old text with the new type, so the method is a convenience and not a transaction. The same holds for creation: if setting a value throws, the object has probably already been inserted into the collection, which is also what happens now when a caller's follow-up assignment fails.

Overload resolution stays safe. The collection's own `AddNewHtml` creates its object with the collection as the only argument, and that still binds to the same constructor. A call with a collection and an integer still has only one two-argument match. The new forms take three and four arguments, so no current call can drift to them, and the internal constructor that wraps an existing item is not involved at all.

The comments need to carry part of this. Someone who finds `Contents` or `ContentType` first should learn there that changing the kind of content means changing both, and be directed to the method that does it. The single properties remain useful on their own, for instance when one HTML text is replaced by another and the type is already right, so I describe the pairing without discouraging them.

A test should append an object with text and type and check its position and both properties, then do the same at an index before the end. Another should start from an object set up for a URL, call `SetContents` with markup and the other type, and confirm that both values have changed. An existing test already reads `Contents` from a loaded project and expects `<b>Hello</b>` followed by a newline; that read does not touch any of the new members and should pass as it stands.

@@ -13,6 +13,14 @@
         /// <param name="objectCollection">Matching object collection which will hold this item</param>
         public ListLabelDomObjectHtml(ListLabelDomCollectionObjectBases objectCollection) : this(objectCollection, objectCollection.Count) { }
 
+        /// <summary>
+        /// Create a new object at index <c>Count</c> (e.g. append) and define what it displays
+        /// </summary>
+        /// <param name="objectCollection">Matching object collection which will hold this item</param>
+        /// <param name="contents">HTML text to display or URL to load, see <see cref="Contents"/></param>
+        /// <param name="contentType">Defines whether <paramref name="contents"/> is HTML text or a URL, see <see cref="ContentType"/></param>
+        public ListLabelDomObjectHtml(ListLabelDomCollectionObjectBases objectCollection, string contents, string contentType) : this(objectCollection, objectCollection.Count, contents, contentType) { }
+
 
         /// <summary>
         /// Create new object at specified index
@@ -21,11 +29,27 @@
         /// <param name="index">Index where this object will be inserted</param>
         public ListLabelDomObjectHtml(ListLabelDomCollectionObjectBases objectCollection, int index) : base("LLX:LlHTMLObject", objectCollection, index) { }
 
+        /// <summary>
+        /// Create new object at specified index and define what it displays
+        /// </summary>
+        /// <param name="objectCollection">Matching object collection which will hold this item</param>
+        /// <param name="index">Index where this object will be inserted</param>
+        /// <param name="contents">HTML text to display or URL to load, see <see cref="Contents"/></param>
+        /// <param name="contentType">Defines whether <paramref name="contents"/> is HTML text or a URL, see <see cref="ContentType"/></param>
+        public ListLabelDomObjectHtml(ListLabelDomCollectionObjectBases objectCollection, int index, string contents, string contentType) : this(objectCollection, index)
+        {
+            SetContents(contents, contentType);
+        }
+
         internal ListLabelDomObjectHtml(ListLabelDomItem item) : base("LLX:LlHTMLObject", item) { }
 
         /// <summary>
         /// HTML text to display or URL to load, see <see cref="ContentType"/>
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change <see cref="ContentType"/>. Use <see cref="SetContents"/>
+        /// to switch between HTML text and a URL.
+        /// </remarks>
         public string Contents
         {
             get
@@ -41,6 +65,10 @@
         /// <summary>
         /// Defines whether <see cref="Contents"/> is HTML text or a URL
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change <see cref="Contents"/>. Use <see cref="SetContents"/>
+        /// to replace both together.
+        /// </remarks>
         public string ContentType
         {
             get
@@ -51,6 +79,18 @@
             {
                 SetProperty("ContentType", value);
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Contents"/> together with the matching <see cref="ContentType"/>
+        /// </summary>
+        /// <param name="contents">HTML text to display or URL to load</param>
+        /// <param name="contentType">Defines whether <paramref name="contents"/> is HTML text or a URL, same values as <see cref="ContentType"/></param>
+        public void SetContents(string contents, string contentType)
+        {
+            // Type first, so the new contents are never stored under the type of the old ones
+            ContentType = contentType;
+            Contents = contents;
         }
 
         /// <summary>
